The options screen has no way back to the starting settings. A player who changes volumes, sensitivity, quality, gearbox, shadows, mirrors, camera, rain or day and night can only undo it one control at a time. The starting values exist only as field initialisers on the player object, so nothing else can ask for them. Add a "restore defaults" action that puts all the options back to what a new player starts with. Also let the menu ask whether anything differs from the defaults, so the button can be disabled when there is nothing to restore. Money, owned items, purchases and the time of day stay untouched.

The player object keeps every option as a public field, most with a default written inline: MusicVolume, SoundFxVolume and SSensitivity start at 1f. InputMode has no initialiser, so it starts at the enum's zero. GameQuality starts at Quality.eHigh, Gearbox at GearboxType.eNone and Traffic at true. DayNightType, RainMode, ShadowMode, MirrorMode and DriveCam start at their int default of zero. Those values are only ever seen once, when the singleton is constructed. After that Load overwrites each of them from the "options" dictionary whenever a save exists, and the menu writes them directly as the player moves the controls. Once a player has changed them, no code path produces the starting values again. The only way is to delete the save, which would also wipe funds, items and purchases.

So the gap is that the defaults have no name. A restore action cannot be written anywhere without copying the literals a second time, and two copies of "1f" and "Quality.eHigh" drift apart the first time someone tunes one. I want the defaults to exist once and to be used both by the field initialisers and by the reset. Then a change to a default in one place changes both what a new player gets and what "restore" gives.

I give each reset option a private const next to the existing save constants: DefaultMusicVolume, DefaultSoundFxVolume, DefaultSensitivity, DefaultInputMode, DefaultQuality, DefaultGearbox, DefaultTraffic, and the five int modes. InputMode today has no initialiser, so its default is whatever value zero is in the enum. I write that as (InputMode)0, which keeps the current start value exactly without my assuming the name of any member. The casting style matches how Load already turns the stored int back into an InputMode. The int modes get explicit zero constants for the same reason. The field declarations then take their initial values from these constants. Every field starts with exactly the value it has today, so constructing LocalPlayer gives the same object as before.

The reset itself is a public ResetOptions method that assigns the constants back to those twelve fields. I considered where its boundary lies. The save's "options" dictionary also holds "time", the TimeOfDay. That is world state the game advances in GetSaveForServer, not a preference the player sets on the options screen. Snapping it back to 0.4 would make the sky jump, which a "restore defaults" button has no business doing. DayLength is not saved at all and no control sets it, so it stays out too. Funds, Fires, VehicleID, the item and store lists, the profile and the achievements are clearly out of scope.

ResetOptions does not call Save. The menu probably applies options to audio and graphics after changing them and saves at its own moment, as it does with the other setters it drives. A save inside the reset would save once before those effects are applied and again afterwards. The method's comment says the caller saves. The save format does not change at all: the same keys with the same types are written, just with default values.

The second piece is a HasDefaultOptions query, so the menu can grey out its restore button when pressing it would do nothing. It compares every reset field with its constant. The three floats come from sliders and may not land exactly on 1f even when the player drags them to the end. So I compare those with Mathf.Approximately, which UnityEngine already provides to this file, and compare the enums, the bool and the ints exactly. The query deliberately covers the same twelve fields as the reset and no more. If it looked at TimeOfDay, the button would be enabled almost all the time while doing nothing visible to that value.

I also considered resetting the options inside Load when no save exists, since Load's comment says it leaves the defaults. On the first call that is already what happens, because the fields still hold their initial values. Changing that branch would only alter behaviour for a second Load after the save was removed, and nothing asks for that. Load stays as it is.

Here is a concrete case. A player has MusicVolume 0.25, GameQuality Quality.eLow, ShadowMode 2, DriveCam 3 and TimeOfDay 0.7. Under the present code nothing can turn that back into the starting state short of setting each field by hand. IsShadows returns false because ShadowMode is 2. With the new method, HasDefaultOptions first returns false. After ResetOptions, MusicVolume is 1, GameQuality is eHigh, ShadowMode is 0, DriveCam is 0, and TimeOfDay is still 0.7. IsShadows now returns true, because mode 0 follows the quality and the quality is high. HasDefaultOptions returns true.

A second case is a fresh install that has never saved. All fields hold the constants, HasDefaultOptions is true from the start, and ResetOptions leaves every value where it was. GetSaveForServer then writes the same options dictionary it would have written without the call.

Compatibility is straightforward. No public name changes. The constants are private, so they do not widen the public surface beyond the two new methods. Existing callers that read GameQuality, add items, clear store lists, build the server save or sign it behave exactly as before. Tests that load a save and check Fires, IsIap or DayNightType are unaffected, because Load's reading of each key is untouched.

One awkward point is keeping the reset, the query and the constants in step when a new option is added later. I place the constants in one block, and the reset and the query each list the same fields in the same order as the field declarations. A missing line then stands out on reading. The class summary already lists options among what the player holds. I extend it to say the options can be put back to their defaults, so the summary stays accurate.

A test should construct a fresh LocalPlayer and check that HasDefaultOptions is true. It should then change each of the twelve fields in turn, check that the query becomes false, call ResetOptions, and check that every field equals its starting value. A float check can use slightly-off values such as 0.9999999f to confirm the approximate comparison counts them as default. The test should also pin down what the reset must not touch: set TimeOfDay, Funds and an item before the reset and assert they are unchanged after it.

Finally I keep the file's style: tabs, braces on their own lines for methods, XML summary comments, one-line bodies where the neighbouring members use them, and no new imports, since Mathf is in UnityEngine, which the file already uses.

@@ -4,14 +4,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player on this device: money, fires, owned items and store products, options, the profile,
-/// and the save game kept encrypted under the PlayerPrefs key "save".
+/// The player on this device: money, fires, owned items and store products, options (which can be put
+/// back to their defaults), the profile, and the save game kept encrypted under the PlayerPrefs key "save".
 /// </summary>
 public class LocalPlayer
 {
 	const string SaveName = "save";
 	const string SavePassword = "fes-local-save";
 	static readonly byte[] SaveSalt = { 0x46, 0x45, 0x53, 0x2d, 0x73, 0x61, 0x76, 0x65 };
+
+	// What a new player starts with on the options screen; ResetOptions puts these back.
+	const float DefaultMusicVolume = 1f;
+	const float DefaultSoundFxVolume = 1f;
+	const float DefaultSensitivity = 1f;
+	const InputMode DefaultInputMode = (InputMode)0;
+	const Quality DefaultQuality = Quality.eHigh;
+	const GearboxType DefaultGearbox = GearboxType.eNone;
+	const bool DefaultTraffic = true;
+	const int DefaultDayNightType = 0;
+	const int DefaultRainMode = 0;
+	const int DefaultShadowMode = 0;
+	const int DefaultMirrorMode = 0;
+	const int DefaultDriveCam = 0;
 
 	static LocalPlayer _instance;
 
@@ -33,18 +47,18 @@
 	public float Bonus;
 	public int FuelPrice = 2;
 
-	public float MusicVolume = 1f;
-	public float SoundFxVolume = 1f;
-	public float SSensitivity = 1f;
-	public InputMode InputMode;
-	public Quality GameQuality = Quality.eHigh;
-	public GearboxType Gearbox = GearboxType.eNone;
-	public bool Traffic = true;
-	public int DayNightType;
-	public int RainMode;
-	public int ShadowMode;
-	public int MirrorMode;
-	public int DriveCam;
+	public float MusicVolume = DefaultMusicVolume;
+	public float SoundFxVolume = DefaultSoundFxVolume;
+	public float SSensitivity = DefaultSensitivity;
+	public InputMode InputMode = DefaultInputMode;
+	public Quality GameQuality = DefaultQuality;
+	public GearboxType Gearbox = DefaultGearbox;
+	public bool Traffic = DefaultTraffic;
+	public int DayNightType = DefaultDayNightType;
+	public int RainMode = DefaultRainMode;
+	public int ShadowMode = DefaultShadowMode;
+	public int MirrorMode = DefaultMirrorMode;
+	public int DriveCam = DefaultDriveCam;
 	public float DayLength = 1200f;
 	public float TimeOfDay = 0.4f;
 	public float TimeStart;
@@ -86,6 +100,26 @@
 	/// <summary>Shadow mode 0 follows the quality, 1 forces them on, 2 off.</summary>
 	public bool IsShadows() { return ShadowMode == 1 || (ShadowMode == 0 && GameQuality == Quality.eHigh); }
 
+	/// <summary>
+	/// Whether every option is at what ResetOptions would set, so there is nothing to restore. The
+	/// volumes and sensitivity come from sliders and are compared approximately.
+	/// </summary>
+	public bool HasDefaultOptions()
+	{
+		return Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+			&& Mathf.Approximately(SoundFxVolume, DefaultSoundFxVolume)
+			&& Mathf.Approximately(SSensitivity, DefaultSensitivity)
+			&& InputMode == DefaultInputMode
+			&& GameQuality == DefaultQuality
+			&& Gearbox == DefaultGearbox
+			&& Traffic == DefaultTraffic
+			&& DayNightType == DefaultDayNightType
+			&& RainMode == DefaultRainMode
+			&& ShadowMode == DefaultShadowMode
+			&& MirrorMode == DefaultMirrorMode
+			&& DriveCam == DefaultDriveCam;
+	}
+
 	public void AddPurchase(Product p) { _purchases.Add(p); }
 	public void RemovePurchase(Product p) { _purchases.Remove(p); }
 	public Product GetPurchase() { return _purchases.Count > 0 ? _purchases[0] : null; }
@@ -107,6 +141,28 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Puts the options back to what a new player starts with: volumes, sensitivity, input, quality,
+	/// gearbox, traffic, day and night, rain, shadows, mirrors and the driving camera. The time of day,
+	/// money, owned items and store products stay as they are. Nothing is saved here; the caller saves
+	/// once the options are applied.
+	/// </summary>
+	public void ResetOptions()
+	{
+		MusicVolume = DefaultMusicVolume;
+		SoundFxVolume = DefaultSoundFxVolume;
+		SSensitivity = DefaultSensitivity;
+		InputMode = DefaultInputMode;
+		GameQuality = DefaultQuality;
+		Gearbox = DefaultGearbox;
+		Traffic = DefaultTraffic;
+		DayNightType = DefaultDayNightType;
+		RainMode = DefaultRainMode;
+		ShadowMode = DefaultShadowMode;
+		MirrorMode = DefaultMirrorMode;
+		DriveCam = DefaultDriveCam;
 	}
 
 	/// <summary>
